When the player details panel is set up wrongly, it gives almost nothing to go on. A renamed or missing child widget surfaces as a bare null reference that does not say which of some thirty names was wrong. An experience cap of zero, a leader hero that cannot be found, a team slot without a label and a click on an unhandled button are not explained either. We want the console to name the widget or value at fault in each case, so that prefab and data mistakes can be traced quickly. What the panel displays and does must stay the same.

The weak spot is the widget lookup. Six objects and twenty-five labels are fetched by child name through SanguoPlayer.getObjByName, and for every label GetComponent is called directly on the result. If one name does not match the hierarchy, the lookup probably returns null and the chained call throws a null reference. That exception carries no child name. In a build without line numbers, all twenty-five label lookups look alike, and someone has to compare the names with the prefab by hand.

There are two quieter variants. A child that exists but carries no UILabel yields a null label without complaint, and the failure only appears when something writes to its text. The six plain objects behave likewise: a missing JinduSprite or HeroNode is stored as null and goes wrong at first use, away from the lookup that caused it. In both cases the useful moment for a message is the lookup itself, because only there is the requested name still at hand.

So I want two small private helpers, findChild and findLabel. The first does the same getObjByName call on the same gameObject and logs an error with the name when nothing comes back. The second builds on it, fetches the UILabel and logs a different error when the component is absent. Separate messages matter because the remedies differ: one is a rename in the prefab or in the string, the other is a component to attach.

Take "VIPNumber" as an example, with the child renamed in the prefab and the lookup returning null. At present the line throws a null reference and that is all. With the helpers, the console first gets "PlayerDetailsPanel: child 'VIPNumber' not found", and then the same kind of exception follows, because findLabel still calls GetComponent on the null result. If the child exists without the component, the message is "PlayerDetailsPanel: child 'VIPNumber' has no UILabel", and null is stored exactly as it is now.

I considered letting findLabel return null for a missing child, so that one run would list every bad name. That is tempting, but it changes where the panel fails: setup would carry on half-filled and break later. The aim is to explain failures, not to move them. A list of all expected names checked up front would also work, but it would repeat every string in a second place, and the two would drift apart.

The experience bar has a silent failure of its own. The present code divides the current exp by the result of getPlayerMaxExp with no remark on the cap. These are floats, so a zero cap throws nothing: 450 over 0 gives infinity, and 0 over 0 gives NaN, which then goes on as the percentage. A warning just before the division will state the cap, the level and the exp. For 450 of 1000 the condition is false, percent is still 0.45 and nothing is logged. I leave the division alone, since choosing a fallback value would be a display decision.

It still has to be checked whether a zero cap is ever legitimate, for example at the highest level. If it is, the warning would show up for those players, although the ratio would be just as meaningless for them as it is for anyone else, so pointing it out seems right to me.

The leader hero is looked up by duizhangId and handed straight to heroIB.setItem. If no hero has that id, playerHero is probably null, and whatever setItem makes of that happens inside another class. A warning right before the call, carrying the id, ties the symptom to the data. I keep passing the same value with the same -1, because I do not know whether setItem treats null as an empty box, and a guard here could change what the player sees.

The team loop runs over levelUpExpsInts from the template but writes into DuiwuNumber, which has a fixed length of four. With four entries or fewer every index is fine. With five, index 4 passes the loop condition and the write throws an index exception that does not mention the template. Checking inside the loop, before either branch, gives "PlayerDetailsPanel: team slot 4 has no label, template lists 5 slots" and then the same exception. Comparing the lengths once ahead of the loop would be equivalent, but here the message names the slot that actually breaks.

The click handler plays the click sound, switches on obj.name and does nothing more for a name it does not know. A button wired to this handler without a matching case therefore clicks but otherwise looks dead to whoever presses it. A default branch that warns with the received name closes that gap. The four existing cases keep their strings and actions, which matters because a city test taps "PlayerDetailsPanel/BackButton".

On severity, I use errors for missing widgets, since the panel cannot work without them, and warnings for the data and click cases. Passing the panel as the log context lets the editor highlight the right object. The data checks run on each refresh, so a bad value repeats its message. I accept that, because it only happens while the data is wrong, and a once-only flag would hide a second, different bad value.

A test should pin down both sides. With a complete panel and sane data, opening it logs nothing and shows the same texts. With one label child renamed, the error contains that child's name and the null reference still follows. With the component removed, the other message appears. A cap of zero should warn while 1000 stays quiet, and five template entries should name slot 4. Callers are unaffected, because both helpers are private and the top-left widget still just calls initWidget on the instance.

@@ -89,41 +89,41 @@
 
         // Each lookup is by child name under this panel, so these strings must match the names in
         // the panel's hierarchy.
-        BackButton = SanguoPlayer.getObjByName(gameObject, "BackButton");
-        JinduSprite = SanguoPlayer.getObjByName(gameObject, "JinduSprite");
-        HeroNode = SanguoPlayer.getObjByName(gameObject, "HeroNode");
-        TiliAddButton = SanguoPlayer.getObjByName(gameObject, "TiliAddButton");
-        JinbiAddButton = SanguoPlayer.getObjByName(gameObject, "JinbiAddButton");
-        ZuanshiAddButton = SanguoPlayer.getObjByName(gameObject, "ZuanshiAddButton");
+        BackButton = findChild("BackButton");
+        JinduSprite = findChild("JinduSprite");
+        HeroNode = findChild("HeroNode");
+        TiliAddButton = findChild("TiliAddButton");
+        JinbiAddButton = findChild("JinbiAddButton");
+        ZuanshiAddButton = findChild("ZuanshiAddButton");
         
-        TitleLabel = SanguoPlayer.getObjByName(gameObject, "TitleLabel").GetComponent<UILabel>();
-        NameLabel = SanguoPlayer.getObjByName(gameObject, "NameLabel").GetComponent<UILabel>();
-        LvlLabel = SanguoPlayer.getObjByName(gameObject, "LvlLabel").GetComponent<UILabel>();
-        LvlNumberLabel = SanguoPlayer.getObjByName(gameObject, "LvlNumberLabel").GetComponent<UILabel>();
-        JinduNumberLabel = SanguoPlayer.getObjByName(gameObject, "JinduNumberLabel").GetComponent<UILabel>();
-        IDLabel = SanguoPlayer.getObjByName(gameObject, "IDLabel").GetComponent<UILabel>();
-        IDNumberLabel = SanguoPlayer.getObjByName(gameObject, "IDNumberLabel").GetComponent<UILabel>();
-        VIPNumber = SanguoPlayer.getObjByName(gameObject, "VIPNumber").GetComponent<UILabel>();
-        DuiwuJJName = SanguoPlayer.getObjByName(gameObject, "DuiwuJJName").GetComponent<UILabel>();
-        DuiwuJJNumber = SanguoPlayer.getObjByName(gameObject, "DuiwuJJNumber").GetComponent<UILabel>();
-        Duiwu1Name = SanguoPlayer.getObjByName(gameObject, "Duiwu1Name").GetComponent<UILabel>();
-        Duiwu2Name = SanguoPlayer.getObjByName(gameObject, "Duiwu2Name").GetComponent<UILabel>();
-        Duiwu3Name = SanguoPlayer.getObjByName(gameObject, "Duiwu3Name").GetComponent<UILabel>();
-        Duiwu4Name = SanguoPlayer.getObjByName(gameObject, "Duiwu4Name").GetComponent<UILabel>();
+        TitleLabel = findLabel("TitleLabel");
+        NameLabel = findLabel("NameLabel");
+        LvlLabel = findLabel("LvlLabel");
+        LvlNumberLabel = findLabel("LvlNumberLabel");
+        JinduNumberLabel = findLabel("JinduNumberLabel");
+        IDLabel = findLabel("IDLabel");
+        IDNumberLabel = findLabel("IDNumberLabel");
+        VIPNumber = findLabel("VIPNumber");
+        DuiwuJJName = findLabel("DuiwuJJName");
+        DuiwuJJNumber = findLabel("DuiwuJJNumber");
+        Duiwu1Name = findLabel("Duiwu1Name");
+        Duiwu2Name = findLabel("Duiwu2Name");
+        Duiwu3Name = findLabel("Duiwu3Name");
+        Duiwu4Name = findLabel("Duiwu4Name");
         // The team force labels are kept in an array so updateUI can fill them by team index 0 to
         // 3.
         DuiwuNumber = new UILabel[4];
-        DuiwuNumber[0] = SanguoPlayer.getObjByName(gameObject, "Duiwu1Number").GetComponent<UILabel>();
-        DuiwuNumber[1] = SanguoPlayer.getObjByName(gameObject, "Duiwu2Number").GetComponent<UILabel>();
-        DuiwuNumber[2] = SanguoPlayer.getObjByName(gameObject, "Duiwu3Number").GetComponent<UILabel>();
-        DuiwuNumber[3] = SanguoPlayer.getObjByName(gameObject, "Duiwu4Number").GetComponent<UILabel>();
-        TiliNumberLabel = SanguoPlayer.getObjByName(gameObject, "TiliNumberLabel").GetComponent<UILabel>();
-        JinbiNumberLabel = SanguoPlayer.getObjByName(gameObject, "JinbiNumberLabel").GetComponent<UILabel>();
-        ZuanshiNumberLabel = SanguoPlayer.getObjByName(gameObject, "ZuanshiNumberLabel").GetComponent<UILabel>();
-        YouqingNumberLabel = SanguoPlayer.getObjByName(gameObject, "YouqingNumberLabel").GetComponent<UILabel>();
-        GongxianNumberLabel = SanguoPlayer.getObjByName(gameObject, "GongxianNumberLabel").GetComponent<UILabel>();
-        SuipianNumberLabel = SanguoPlayer.getObjByName(gameObject, "SuipianNumberLabel").GetComponent<UILabel>();
-        RongyuNumberLabel = SanguoPlayer.getObjByName(gameObject, "RongyuNumberLabel").GetComponent<UILabel>();
+        DuiwuNumber[0] = findLabel("Duiwu1Number");
+        DuiwuNumber[1] = findLabel("Duiwu2Number");
+        DuiwuNumber[2] = findLabel("Duiwu3Number");
+        DuiwuNumber[3] = findLabel("Duiwu4Number");
+        TiliNumberLabel = findLabel("TiliNumberLabel");
+        JinbiNumberLabel = findLabel("JinbiNumberLabel");
+        ZuanshiNumberLabel = findLabel("ZuanshiNumberLabel");
+        YouqingNumberLabel = findLabel("YouqingNumberLabel");
+        GongxianNumberLabel = findLabel("GongxianNumberLabel");
+        SuipianNumberLabel = findLabel("SuipianNumberLabel");
+        RongyuNumberLabel = findLabel("RongyuNumberLabel");
 
         // All four buttons share ButFunClicked, which tells them apart by GameObject name.
         UIEventListener.Get(BackButton).onClick = ButFunClicked;
@@ -144,6 +144,22 @@
             HeroItemBox.transform.localPosition = new Vector3(0f, 0f, 0f);
         }
     }
+    // Both helpers only report a failed lookup by name; the failure itself is not hidden.
+    GameObject findChild(string childName)
+    {
+        GameObject child = SanguoPlayer.getObjByName(gameObject, childName);
+        if (child == null) Debug.LogError("PlayerDetailsPanel: child '" + childName + "' not found", this);
+        return child;
+    }
+
+    UILabel findLabel(string childName)
+    {
+        // A missing child still throws here, right after findChild has logged its name.
+        UILabel label = findChild(childName).GetComponent<UILabel>();
+        if (label == null) Debug.LogError("PlayerDetailsPanel: child '" + childName + "' has no UILabel", this);
+        return label;
+    }
+
     /// <summary>
     /// Rewrites every label from current state on each call, so it can run repeatedly, including
     /// through stateCallbackList, without piling anything up.
@@ -184,6 +200,8 @@
         // maxValue holds the current exp and curValue the cap for the level, so percent is exp
         // over cap: 450 exp of a 1000 cap gives 0.45.
         float curValue = SanguoPlayer.instance.getPlayerMaxExp();
+        if (curValue <= 0f)
+            Debug.LogWarning("PlayerDetailsPanel: exp cap is " + curValue + " at level " + SanguoPlayer.instance.level + ", exp " + maxValue, this);
         float percent = 0f;
         percent = maxValue / curValue;
         // fillAmount takes the raw 0 to 1 ratio, while the label below passes percent * 100 (45
@@ -198,6 +216,8 @@
         // The leader hero is looked up by duizhangId and shown with its level label hidden and
         // touches disabled, so the box is display-only here.
         ItemBox heroIB = HeroItemBox.GetComponent<ItemBox>();
+        if (playerHero == null)
+            Debug.LogWarning("PlayerDetailsPanel: no leader hero for duizhangId " + SanguoPlayer.instance.duizhangId, this);
         heroIB.setItem(playerHero, -1);
         heroIB.setLvlLabel(false);
         heroIB.setTouchEnabled(false);
@@ -234,6 +254,8 @@
         // set in initUI.
         for (int i = 0; i < pladt.levelUpExpsInts.Length; i++)
         {
+            if (i >= DuiwuNumber.Length)
+                Debug.LogWarning("PlayerDetailsPanel: team slot " + i + " has no label, template lists " + pladt.levelUpExpsInts.Length + " slots", this);
             if (i < SanguoPlayer.instance.formCount)
             {
                 DuiwuNumber[i].text = ForceRegister.getForceForTeam(i, false).ToString();
@@ -277,6 +299,9 @@
             case "ZuanshiAddButton":
                 SanguoPlayer.instance.ShowBuyDiamond();
                 break;
+            default:
+                Debug.LogWarning("PlayerDetailsPanel: click on unhandled button '" + obj.name + "'", this);
+                break;
         }
     }
 
